The list of recorded material movements shows withdrawals and returns mixed together in the order they arrive. Anyone who wants to know how much was taken out and how much came back has to pick out the rows and add the quantities by hand. Show the movements grouped by kind: withdrawals first, then returns, then unknown ones. Each heading should give the number of movements and, for withdrawals and returns, the total quantity, signed and formatted like the rows. The headings must stay correct when the list is filled more than once. Row contents stay as they are.

FillListView decides the movement kind for every entry from the sign of Menge.Wert. It uses that decision for only two things, the icon index and the text in the first column. After that the row goes into Items in whatever order the caller's list has. The user therefore gets the kind one row at a time, and nothing in the list says how much was withdrawn or returned overall.

Take three entries with quantities 10, -2.5 and 5, and three configured decimals. Today that gives three rows in exactly that order, marked Entnahme, Rückgabe and Entnahme. To learn that 15 units went out and 2.5 came back, the user has to skip the middle row and add the other two. With three movements that is only a nuisance, but with many partial withdrawals it invites mistakes.

The missing piece is presentation, because the classification already exists in the loop. The ListView of Windows Forms has a fitting feature for this: a ListViewGroup per kind, with a heading that can carry the count and the total. Each branch of the existing if chain can pick its group next to the icon and the text. That way the sign is tested in one place only, and the icon, the text and the group cannot disagree.

I considered a totals row at the end of the list instead. Such a row would be an ordinary item without a real movement behind it, and the Tag of every row is meant to lead back to its source entry. Code that reads the Tag of the selected row would then meet a row with nothing useful in it. A group heading is not an item, so Items still contains exactly one row per movement.

The other obvious route is to sort the entries by kind before adding them. That would change the item indices and would still give no totals. With groups, the rows are added in the same order as before and only their position on screen changes. For the example, the screen shows the rows with 10 and 5 under the first heading and the row with -2.5 under the second, while their indices remain 0, 2 and 1.

The headings must cope with the additive contract of FillListView, which keeps rows that already exist. If I summed only the entries of the current call, a second fill would produce a heading that ignores the older rows. If I kept running totals in fields, they would go stale as soon as somebody cleared Items between two fills. So I recalculate count and total from the rows present in the list after each fill, using the group of each row and the entry in its Tag.

For the example, the new headings read "Entnahme (2): 15.000" and "Rückgabe (1): -2.500" in a culture with a decimal point. If a second call adds one more withdrawal of 4, the first heading becomes "Entnahme (3): 19.000" and the second stays as it is. I keep the minus sign on the returns because the rows show it as well, and a heading with a different sign from its own rows would be confusing. The net quantity is then simply the sum of the two headings.

Entries with a quantity of zero or without a Menge form the third kind, Unbekannt. A total for them would always be zero and would suggest that a quantity had been determined. Their heading therefore shows only the count, for example "Unbekannt (1)". Since Windows does not draw a group that has no rows, an ordinary list without such entries never shows that heading.

The total is built from the unrounded values and formatted once at the end, with the same number of decimals from MengenAngabenNKS_PPS that the rows use. If a value has more decimals than are configured, the heading can differ in the last digit from a sum of the displayed values. I consider that correct, because rounding each row first would let the error grow with the number of rows. I convert Wert with Convert.ToDecimal, which accepts any of the usual numeric types and avoids the drift of repeated binary additions.

One assumption behind the total needs checking: the quantities in one list should share a unit. The columns name a storage place, a serial number, a batch and a container, but no material, so the list probably belongs to a single material position. If entries with different units can ever meet here, the count would still be right, but the total would mean nothing.

I do not want to set the groups up in the constructor. A control placed on a form is also constructed by the Windows Forms designer, and groups present at that point could be written into the code of the hosting form. Translating the headings there would also make the designer run Sprachtools. Registering the groups at the start of a fill avoids both, and a check for an already registered group makes repeated fills harmless.

The dialog that uses this control creates it with the parameterless constructor and calls FillListView with its list of withdrawn material. Both calls keep their signatures, and a null list still throws ArgumentNullException before any group is registered. An empty list still adds no rows, so on a fresh control nothing is visible. The user of that dialog notices the new arrangement and the headings, and nothing else about a row changes.

Windows draws list view groups only when visual styles are active and the view supports them. The application probably enables visual styles, but this should be confirmed by opening the dialog. If they are off, the rows appear as a flat list just as they do now, so the failure is mild. Should the base control sort its items, they would be ordered within each group, which is what a user would expect.

A test should fill the control with quantities 10, -2.5, 5 and 0 and check the group of each row, the order of Items and the three headings. It should then fill the control again and check that the counts and totals cover both fills and that no group was registered twice. A further case should clear Items and fill once more, so that totals from removed rows cannot survive. The expected texts should be formatted with the current culture, since the separators depend on it.

@@ -1,8 +1,10 @@
 /*
  * Lists recorded material movements, one row per EntnahmeEinlagerungZuo passed to FillListView,
  * showing the movement kind, quantity, storage place, date and the serial, batch and container
- * numbers. The sign of the quantity selects the movement kind and the icon from imageList1, which
- * InitializeComponent loads from resources.
+ * numbers. The sign of the quantity selects the movement kind, the group the row is shown in and
+ * the icon from imageList1, which InitializeComponent loads from resources. The group headings
+ * show the number of movements and, for withdrawals and returns, the total quantity of all rows
+ * in the list.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList1;
 
+		/// <summary>
+		/// Group of the withdrawals (positive quantity).
+		/// </summary>
+		private readonly ListViewGroup gruppeEntnahme = new ListViewGroup();
+		/// <summary>
+		/// Group of the returns (negative quantity).
+		/// </summary>
+		private readonly ListViewGroup gruppeRückgabe = new ListViewGroup();
+		/// <summary>
+		/// Group of the movements whose quantity is zero or missing.
+		/// </summary>
+		private readonly ListViewGroup gruppeUnbekannt = new ListViewGroup();
+
 		public MaterialscheinDurchführungenListview()
 		{
 			// Required for Windows.Forms Class Composition Designer support
@@ -45,7 +60,8 @@
 
 		/// <summary>
 		/// Adds rows and keeps any that already exist; a null list throws ArgumentNullException,
-		/// and an empty list adds nothing.
+		/// and an empty list adds no rows. Each row is put into the group of its movement kind,
+		/// and the group headings are recalculated over all rows, including those of earlier calls.
 		/// </summary>
 		public void FillListView(System.Collections.Generic.List<PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo> entnommenesMaterial)
 		{
@@ -53,6 +69,8 @@
 			{
 				throw new ArgumentNullException();
 			}
+
+			RegisterGruppen();
 
 			// ListView-Items anlegen
 			foreach (PPS.Fertigungsaufträge.Lagerverwaltung.EntnahmeEinlagerungZuo entnahmeEinlagerungZuo in entnommenesMaterial)
@@ -63,24 +81,30 @@
 				//Bintmap und Bewegungsart
 				int imageIndex = 0;
 				string bewegungsArt  = string.Empty;
+				ListViewGroup gruppe = null;
 				// A positive quantity is a withdrawal with icon 0, a negative one a return with
 				// icon 1; zero or a missing quantity gets no icon (-1) and is marked as unknown.
+				// Each of the three kinds has its own group.
 				if (entnahmeEinlagerungZuo.Menge != null && entnahmeEinlagerungZuo.Menge.Wert > 0)
 				{
 					imageIndex = 0;  // Entnahme
 					bewegungsArt  = Sprachtools.Translate("Entnahme");
+					gruppe = gruppeEntnahme;
 				}
 				else if (entnahmeEinlagerungZuo.Menge != null && entnahmeEinlagerungZuo.Menge.Wert < 0)
 				{
 					imageIndex = 1; //Rückgabe
 					bewegungsArt = Sprachtools.Translate("Rückgabe");
+					gruppe = gruppeRückgabe;
 				}
 				else
 				{
 					imageIndex = -1;
 					bewegungsArt  = Sprachtools.Translate("Unbekannt");
+					gruppe = gruppeUnbekannt;
 				}
 				lvi.ImageIndex = imageIndex;
+				lvi.Group = gruppe;
 				
 				lvi.SubItems[chBewegungsArt.Index].Text = bewegungsArt;
 				// The format is "n" plus the configured number of decimals, e.g. 3 gives "n3", so
@@ -98,6 +122,63 @@
 				// und dem ListViewControl hinzufügen
 				this.Items.Add(lvi);
 			}
+
+			UpdateGruppenTitel();
+		}
+
+		/// <summary>
+		/// Adds the groups in display order on the first fill. This is not done in the constructor,
+		/// because the designer would write the groups into the code of the hosting form.
+		/// </summary>
+		private void RegisterGruppen()
+		{
+			if (!this.Groups.Contains(gruppeEntnahme))
+			{
+				this.Groups.AddRange(new ListViewGroup[] { gruppeEntnahme, gruppeRückgabe, gruppeUnbekannt });
+			}
+		}
+
+		/// <summary>
+		/// Sets the headings of all groups from the rows that are in the list now.
+		/// </summary>
+		private void UpdateGruppenTitel()
+		{
+			gruppeEntnahme.Header = GetGruppenTitel(gruppeEntnahme, Sprachtools.Translate("Entnahme"), true);
+			gruppeRückgabe.Header = GetGruppenTitel(gruppeRückgabe, Sprachtools.Translate("Rückgabe"), true);
+			// Unknown movements have no quantity that could be added up.
+			gruppeUnbekannt.Header = GetGruppenTitel(gruppeUnbekannt, Sprachtools.Translate("Unbekannt"), false);
+		}
+
+		/// <summary>
+		/// Returns the movement kind with the number of rows and, if wanted, their total quantity,
+		/// e.g. "Entnahme (2): 15.000". The total keeps the sign of the rows.
+		/// </summary>
+		private string GetGruppenTitel(ListViewGroup gruppe, string bewegungsArt, bool mitSumme)
+		{
+			int anzahl = 0;
+			decimal summe = 0;
+			foreach (ListViewItem lvi in this.Items)
+			{
+				if (lvi.Group != gruppe)
+				{
+					continue;
+				}
+
+				anzahl++;
+				EntnahmeEinlagerungZuo entnahmeEinlagerungZuo = lvi.Tag as EntnahmeEinlagerungZuo;
+				if (entnahmeEinlagerungZuo != null && entnahmeEinlagerungZuo.Menge != null)
+				{
+					summe += Convert.ToDecimal(entnahmeEinlagerungZuo.Menge.Wert);
+				}
+			}
+
+			string titel = bewegungsArt + " (" + anzahl.ToString() + ")";
+			if (mitSumme)
+			{
+				// Same number of decimals as in the quantity column
+				titel += ": " + summe.ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString());
+			}
+			return titel;
 		}
 		#endregion
 
